Clearing the baffle cut, the tube outside diameter or the tube pitch on the geometry tab does not re-evaluate the layout state, although typing a new value into any of them does. The cleared pass count, tube count and shell inside diameter already trigger that re-evaluation. After one of these three fields is emptied, the form can therefore keep a layout state worked out from a value that is no longer there. Emptying any of the three should have the same effect as changing it. What happens on an ordinary value change should stay as it is.

The baffle cut, the tube outside diameter and the tube pitch each subscribe to ValueChanged and nothing else. Their handlers pass the stored app to TascHelper.EnableLayout, so a new number leads to a fresh evaluation. The comment beside the baffle cut states the gap outright: clearing the field does not raise the EnableLayout call that the cleared pass, tube and shell ID fields raise. The two list controls have the same gap, but nothing next to them says so.

The cause is that the edit controls report an emptied value through a separate event, ValueIsEmpty. A control wired only to ValueChanged hears about one number replacing another, but not about the number going away. I infer from the existing comment that clearing raises only ValueIsEmpty; whether some control raises both is still worth checking. If one does, the result is a second EnableLayout call with the same app, which is probably harmless, since that call already repeats on every edit.

Take a baffle cut of 25. Changing it to 30 raises ValueChanged, and EnableLayout runs with mApp; that holds before and after. Emptying the field instead raises ValueIsEmpty, which has no subscriber today, so EnableLayout is not called and the layout state remains the one worked out for 25. With the new subscription, the same action reaches a handler that calls EnableLayout(mApp), so the state is worked out again with the cut missing. A tube outside diameter of 19.05 that is wiped follows the same path: silence now, one call afterwards.

I subscribe each of the three controls to ValueIsEmpty and give each its own small handler that forwards to TascHelper.EnableLayout. One shared handler would be shorter, but the baffle cut is a plain EDREditViewModel whose event carries the nested EDREditViewModel.ValueIsEmptyEventArgs, while the two tube fields use the standalone ValueIsEmptyEventArgs. A handler per control also keeps the naming already in place, where the method name says which field and which event it serves. Calling EnableLayout from somewhere more general, such as on every edit of the tab, would reach controls that have no handlers at all today, and that is a wider change than this problem needs.

The tube outside diameter and the pitch are list controls, and their ValueChanged subscription goes through a cast to EDRPQEditViewModel. I use the same cast for ValueIsEmpty, so both events come from the same type and there is no question of the list type exposing a different event under that name. If the cast were to throw, it would do so at the ValueChanged line first, and the surrounding catch would swallow it exactly as it does now. The new line therefore adds no new way to lose the existing handler.

The order inside each block matters a little. I place the ValueIsEmpty subscription after the ValueChanged one, so a control that is built successfully still gets its existing handler first. Nothing about how the controls are created or what goes into their property bags needs to move. The rating simulation form constructs this view model with its unit container, and that constructor call is unaffected.

Two comments about the baffle cut become false: the one at the subscription and the summary saying there is no matching empty handler. The first has to describe both events, and the second gives way to summaries for the new handlers. The remark at the tube outside diameter should mention both events reached through the cast, and the pitch remark should say that its subscription covers both as well.

A test should build the tab with a usable app, empty each of the three fields in turn and check that EnableLayout is reached with that app. It should also change each field from one number to another and confirm that this route still works. The case most worth pinning down is filling a field, clearing it and filling it again, because the layout state should follow all three steps and not only the first and the last.

@@ -352,10 +352,10 @@
           
 
                 BafCutPerc = EDREditViewModel.GetEDREditViewModel(pApp, pBag);
-                // Only ValueChanged is handled for the baffle cut, so clearing the field does not
-                // raise the EnableLayout call that the cleared pass, tube and shell ID fields
-                // raise.
+                // Both events are handled for the baffle cut, so clearing the field leads to the
+                // same EnableLayout call as changing it.
                 BafCutPerc.ValueChanged += new EventHandler<EDREditViewModel.ValueChangedEventArgs>(_BafCutPerCS_ValueChanged);
+                BafCutPerc.ValueIsEmpty += new EventHandler<EDREditViewModel.ValueIsEmptyEventArgs>(_BafCutPerCS_ValueIsEmpty);
             }
             catch { }
           
@@ -526,11 +526,12 @@
                 pBag.WriteProperty("List", "TubeOD");
                
 
-                // The subscription goes through an explicit cast to EDRPQEditViewModel to reach
-                // the ValueChanged event used by the plain quantity edits. If the cast throws, the
-                // control is already assigned but has no handler.
+                // The subscriptions go through an explicit cast to EDRPQEditViewModel to reach
+                // the ValueChanged and ValueIsEmpty events used by the plain quantity edits. If
+                // the cast throws, the control is already assigned but has no handler.
                 TubeOD = EDRPQEditListViewModel.GetEDRPQEditListViewModel(pApp, pBag);
                 ((EDRPQEditViewModel)TubeOD).ValueChanged += new EventHandler<ValueChangedEventArgs>(_TubeOD_ValueChanged);
+                ((EDRPQEditViewModel)TubeOD).ValueIsEmpty += new EventHandler<ValueIsEmptyEventArgs>(_TubeOD_ValueIsEmpty);
             }
             catch { }
            
@@ -562,9 +563,11 @@
                 pBag.WriteProperty("Alignment", System.Windows.HorizontalAlignment.Left);
                 pBag.WriteProperty("List", "TubePitch"); 
 
-                // Tube pitch uses the same cast-and-subscribe pattern as TubeOD.
+                // Tube pitch uses the same cast-and-subscribe pattern as TubeOD, for both the
+                // changed and the emptied value.
                 TubePitch = EDRPQEditListViewModel.GetEDRPQEditListViewModel(pApp, pBag);
                 ((EDRPQEditViewModel)TubePitch).ValueChanged += new EventHandler<ValueChangedEventArgs>(_TubePitch_ValueChanged);
+                ((EDRPQEditViewModel)TubePitch).ValueIsEmpty += new EventHandler<ValueIsEmptyEventArgs>(_TubePitch_ValueIsEmpty);
             }
             catch { }
          
@@ -625,8 +628,29 @@
         }
 
         /// <summary>
-        /// Only the changed event exists for the baffle cut; there is no matching empty handler.
-        /// </summary>
+        /// Emptying the tube outside diameter is treated the same as changing it.
+        /// </summary>
+        private void _TubeOD_ValueIsEmpty(object sender, ValueIsEmptyEventArgs e)
+        {
+            TascHelper.EnableLayout(mApp);
+        }
+
+        /// <summary>
+        /// Emptying the tube pitch is treated the same as changing it.
+        /// </summary>
+        private void _TubePitch_ValueIsEmpty(object sender, ValueIsEmptyEventArgs e)
+        {
+            TascHelper.EnableLayout(mApp);
+        }
+
+        /// <summary>
+        /// Emptying the baffle cut is treated the same as changing it.
+        /// </summary>
+        private void _BafCutPerCS_ValueIsEmpty(object sender, EDREditViewModel.ValueIsEmptyEventArgs e)
+        {
+            TascHelper.EnableLayout(mApp);
+        }
+
         private void _BafCutPerCS_ValueChanged(object sender, EDREditViewModel.ValueChangedEventArgs e)
         {
             TascHelper.EnableLayout(mApp);
